The log-reading helpers in the record tests are weaker than the user helper beside them. The user helper asserts that its read loop ended with NoData, but the general-log and super-log helpers stop on any false return without checking why, so a loop ended by some other error still passes. They also each hard-code one terminal. Because of that, the tests never look at the other terminal, and a failed verify on terminal 2 could leave a log there unnoticed. Every log read should prove it ended on NoData, name its terminal, and confirm that the untouched terminal stays empty.

The file header describes a fixed order for reading many rows. A Read call loads the rows, a matching Get call repeats until it returns false, and at that point GetLastError reports NoData. The header says the Users, GeneralLogs and SuperLogs helpers wrap that loop. Only Users checks the end of it. After its while loop it asserts that Terminals.LastError(control) equals SBXPC.NoData, and its own doc comment explains why: the assert shows the loop ended because the rows ran out and not because of some other error. GeneralLogs and SuperLogs have the same while shape but return the list as soon as the Get call returns false. A general or super log read that stops on a wrong error code therefore passes any comparison whose rows happen to match.

Here is a concrete case. In ReadsAttendanceLogs, with ReadMark on, ReadGeneralLogData(1) loads three logs and GeneralLogs(control, false) is compared with the three strings for modes 1, 2 and 3. The fourth GetGeneralLogData call returns false. Today the test passes whatever error that call leaves behind, whether NoData or anything else. With a closing NoData assert in the helper, the same call must end with NoData, which is what the header promises. The same applies to every other read: the count checks after ReadGeneralLogData and ReadAllGLogData, the positioned read from 2 to 99, and all four super-log reads.

The second weakness is that the helpers hard-code their terminal. GeneralLogs passes 1 to GetAllGLogData and GetGeneralLogData, and SuperLogs passes 2 to GetAllSLogData and GetSuperLogData. The Read call at each call site names its terminal explicitly, but the Get call inside the helper does not. A mismatch between them would be invisible at the call site. Users already takes a machineNumber parameter for this reason. I give both log helpers the same parameter, placed before the all flag, and pass it through to the Get calls. Each call site then reads as a pair: ReadGeneralLogData(1) followed by GeneralLogs(control, 1, false), or ReadSuperLogData(2) followed by SuperLogs(control, 2, false).

The hard-coding also hides a real gap in ReadsAttendanceLogs. The test verifies user 5 on terminal 2 and asserts that the call fails. Its comment then claims that none of the failed verifies adds a log. For the disabled user and the unenrolled user on terminal 1, that claim is checked: the first ReadMark read returns exactly three logs. For terminal 2, nothing ever reads that terminal's general logs. If a failed verify there still appended a log, the test would pass. Terminal 2 has never had a log in this test, so reading all of its logs should fail with NoData, just as ReadAllGLogData(1) does after EmptyGeneralLogData. I add that assertion directly after the failed verifies and reword the comment so it says what is now checked.

ReadsManagementLogs has the mirror-image gap. The comment says the list it adds to is terminal 2's own, but nothing shows that terminal 1's super logs stay empty. After the positioned read, and before terminal 2 is emptied, I assert that ReadAllSLogData(1) fails with NoData. This pins down that super logs are kept per terminal, the same way KeepsNames pins down that user names are not shared between terminals.

I considered leaving the helpers hard-wired and only adding the terminal-2 and terminal-1 emptiness checks. Those checks do not need the helpers, because a failing Read leaves nothing to Get. But the hard-wired terminal is the reason these checks were easy to overlook. Taking the terminal as a parameter, the way Users already does, makes the three helpers uniform. It also makes the header's statement about them accurate.

I also considered checking the error after the failing ReadGLogWithPos(1, 5, 9). The lines here do not say which error a start past the end reports, so I leave that call alone rather than guess a code. The same goes for dropping or restoring seconds in GeneralLogs. The clock keeps running, and the existing comment gives a sound reason to ignore them.

One case needs care: the new closing assert in the helpers must not fire where a test expects an empty list. Every call to GeneralLogs and SuperLogs follows a Read call asserted true, so at least one row is loaded and the loop ends by running past the last row. The empty-terminal checks go through the Read calls directly, not through the helpers, because those Read calls are expected to fail. That matches how Users is used: it asserts its own Read succeeds, and the emptied-terminal case in EnrollsAndManagesUsers calls ReadAllUserID directly.

Ordering within the tests also matters. The terminal-2 general-log check sits right after the failed verifies and before ReadMark is switched on. That way it is clearly about those verifies, and reading terminal 2 cannot move terminal 1's read mark. The terminal-1 super-log check sits after all of terminal 2's compared reads, so terminal 2's buffers are not disturbed before the comparisons that depend on them. The NoData check after each empty read comes immediately, before any other call could overwrite the last error.

The doc comments follow the code. GeneralLogs no longer says terminal 1 and SuperLogs no longer says terminal 2. Both now mention the closing assert in the same words Users uses. The file header says the helpers take their terminal and assert NoData when the loop ends. The SuperLogs comment about keeping seconds, unlike GeneralLogs, stays true and stays as it is.

No check is loosened. Every existing comparison keeps its expected strings, counts and order, and each read gains the NoData condition. The only changes at the call sites are the extra terminal argument, which equals the terminal that was hard-coded before, so every helper reads the same rows as before. The helpers are private to this class, so no other code depends on their signatures.

Together, these changes pin down three things. Every log read in these tests ends on NoData. A failed verify on terminal 2 leaves terminal 2 without general logs. Super logs added to terminal 2 do not appear on terminal 1. Each of these was either claimed in a comment or implied by the header, but not checked.

@@ -3,8 +3,9 @@
  * attaches connected terminals 1 and 2, then writes through the wrapper or the SBXPC object that
  * Attach returns. Reads of many rows follow a fixed order: a Read call loads the rows, and a
  * matching Get call is repeated until it returns false, at which point GetLastError reports
- * NoData. The Users, GeneralLogs and SuperLogs helpers wrap that loop and flatten each row into a
- * space-separated string, so whole results can be compared at once.
+ * NoData. The Users, GeneralLogs and SuperLogs helpers wrap that loop for the terminal they are
+ * given, flatten each row into a space-separated string so whole results can be compared at once,
+ * and assert that the loop ended with NoData.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -140,28 +141,32 @@
                 Assert.True(ocx.Verify(1, 5, 1) && ocx.Verify(1, 6, 2) && ocx.Verify(1, 5, 3));
                 Assert.True(control.EnableUser(1, 6, 0, 0, 0));
                 // A disabled user, an unenrolled user and user 5 on terminal 2 all fail to verify,
-                // and none of them adds a log.
+                // and none of them adds a log: terminal 1 keeps its three logs, read below.
                 Assert.False(ocx.Verify(1, 6, 1) || ocx.Verify(1, 7, 1) || ocx.Verify(2, 5, 1));
+                // Terminal 2 had no log before the failed verify there and still has none, so
+                // reading all of its logs fails with NoData.
+                Assert.False(control.ReadAllGLogData(2));
+                Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
                 // With ReadMark on, ReadGeneralLogData loads only logs not yet read: first three,
                 // then only the new fourth, then nothing, which fails with NoData.
                 control.ReadMark = true;
                 Assert.True(control.ReadGeneralLogData(1));
-                Assert.Equal(new[] { "1 5 1 1 2024 3 1 8 30", "1 6 1 2 2024 3 1 8 30", "1 5 1 3 2024 3 1 8 30" }, GeneralLogs(control, false));
+                Assert.Equal(new[] { "1 5 1 1 2024 3 1 8 30", "1 6 1 2 2024 3 1 8 30", "1 5 1 3 2024 3 1 8 30" }, GeneralLogs(control, 1, false));
                 Assert.True(ocx.Verify(1, 5, 4));
                 Assert.True(control.ReadGeneralLogData(1));
-                Assert.Equal(new[] { "1 5 1 4 2024 3 1 8 30" }, GeneralLogs(control, false));
+                Assert.Equal(new[] { "1 5 1 4 2024 3 1 8 30" }, GeneralLogs(control, 1, false));
                 Assert.False(control.ReadGeneralLogData(1));
                 Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
                 // With ReadMark off, the same call loads all four logs again.
                 control.ReadMark = false;
                 Assert.True(control.ReadGeneralLogData(1));
-                Assert.Equal(4, GeneralLogs(control, false).Count);
+                Assert.Equal(4, GeneralLogs(control, 1, false).Count);
                 Assert.True(control.ReadAllGLogData(1));
-                Assert.Equal(4, GeneralLogs(control, true).Count);
+                Assert.Equal(4, GeneralLogs(control, 1, true).Count);
                 // Positions count from 1, and the end 99 is clamped to the last log, so logs 2 to
                 // 4 load. A start of 5 lies past the last log and fails.
                 Assert.True(control.ReadGLogWithPos(1, 2, 99));
-                Assert.Equal(new[] { 2, 3, 4 }, GeneralLogs(control, true).Select(log => int.Parse(log.Split(' ')[3])));
+                Assert.Equal(new[] { 2, 3, 4 }, GeneralLogs(control, 1, true).Select(log => int.Parse(log.Split(' ')[3])));
                 Assert.False(control.ReadGLogWithPos(1, 5, 9));
                 // After emptying, even ReadAllGLogData fails with NoData.
                 Assert.True(control.EmptyGeneralLogData(1));
@@ -190,17 +195,20 @@
                 // only the row added after it.
                 control.ReadMark = true;
                 Assert.True(control.ReadSuperLogData(2));
-                Assert.Equal(new[] { "2 1 2 5 2 1 0 2024 3 1 9 0 1", "2 1 2 5 2 2 0 2024 3 1 9 0 2", "2 1 2 5 2 3 0 2024 3 1 9 0 3" }, SuperLogs(control, false));
+                Assert.Equal(new[] { "2 1 2 5 2 1 0 2024 3 1 9 0 1", "2 1 2 5 2 2 0 2024 3 1 9 0 2", "2 1 2 5 2 3 0 2024 3 1 9 0 3" }, SuperLogs(control, 2, false));
                 logs.Add(new[] { 2, 1, 2, 6, 2, 4, 0, 2024, 3, 1, 9, 0, 4 });
                 Assert.True(control.ReadSuperLogData(2));
-                Assert.Equal(new[] { "2 1 2 6 2 4 0 2024 3 1 9 0 4" }, SuperLogs(control, false));
+                Assert.Equal(new[] { "2 1 2 6 2 4 0 2024 3 1 9 0 4" }, SuperLogs(control, 2, false));
                 // ReadAllSLogData ignores the mark and returns all four rows.
                 Assert.True(control.ReadAllSLogData(2));
-                Assert.Equal(4, SuperLogs(control, true).Count);
+                Assert.Equal(4, SuperLogs(control, 2, true).Count);
                 // Start 0 is clamped to the first row, so positions 0 to 2 return the rows with
                 // manipulation 1 and 2.
                 Assert.True(control.ReadSLogWithPos(2, 0, 2));
-                Assert.Equal(new[] { "1", "2" }, SuperLogs(control, true).Select(log => log.Split(' ')[5]));
+                Assert.Equal(new[] { "1", "2" }, SuperLogs(control, 2, true).Select(log => log.Split(' ')[5]));
+                // The rows went to terminal 2 only, so terminal 1 has no super logs to read.
+                Assert.False(control.ReadAllSLogData(1));
+                Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
                 Assert.True(control.EmptySuperLogData(2));
                 Assert.False(control.ReadAllSLogData(2) || control.ReadSuperLogData(2));
                 Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
@@ -226,36 +234,42 @@
         }
 
         /// <summary>
-        /// The loaded general logs of terminal 1, without the seconds, through GetAllGLogData or GetGeneralLogData.
-        /// </summary>
-        private static List<string> GeneralLogs(AxSBXPC control, bool all)
+        /// The loaded general logs of the given terminal, without the seconds, through GetAllGLogData
+        /// or GetGeneralLogData. The closing assert shows the loop ended because the rows ran out,
+        /// with NoData, and not because of some other error.
+        /// </summary>
+        private static List<string> GeneralLogs(AxSBXPC control, int machineNumber, bool all)
         {
             List<string> logs = new List<string>();
             int tMachineNumber = 0, enrollNumber = 0, eMachineNumber = 0, mode = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
             // all selects GetAllGLogData, which the tests pair with ReadAllGLogData and
             // ReadGLogWithPos, or GetGeneralLogData, which they pair with ReadGeneralLogData.
-            while (all ? control.GetAllGLogData(1, ref tMachineNumber, ref enrollNumber, ref eMachineNumber, ref mode, ref year, ref month, ref day, ref hour, ref minute, ref second)
-                : control.GetGeneralLogData(1, ref tMachineNumber, ref enrollNumber, ref eMachineNumber, ref mode, ref year, ref month, ref day, ref hour, ref minute, ref second))
+            while (all ? control.GetAllGLogData(machineNumber, ref tMachineNumber, ref enrollNumber, ref eMachineNumber, ref mode, ref year, ref month, ref day, ref hour, ref minute, ref second)
+                : control.GetGeneralLogData(machineNumber, ref tMachineNumber, ref enrollNumber, ref eMachineNumber, ref mode, ref year, ref month, ref day, ref hour, ref minute, ref second))
             {
                 logs.Add(string.Join(" ", tMachineNumber, enrollNumber, eMachineNumber, mode, year, month, day, hour, minute));
             }
+            Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
             return logs;
         }
 
         /// <summary>
-        /// The loaded super logs of terminal 2, through GetAllSLogData or GetSuperLogData.
-        /// </summary>
-        private static List<string> SuperLogs(AxSBXPC control, bool all)
+        /// The loaded super logs of the given terminal, through GetAllSLogData or GetSuperLogData.
+        /// The closing assert shows the loop ended because the rows ran out, with NoData, and not
+        /// because of some other error.
+        /// </summary>
+        private static List<string> SuperLogs(AxSBXPC control, int machineNumber, bool all)
         {
             List<string> logs = new List<string>();
             int tMachineNumber = 0, sEnrollNumber = 0, sMachineNumber = 0, gEnrollNumber = 0, gMachineNumber = 0, manipulation = 0, backupNumber = 0, year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0;
             // Seconds are kept here, unlike GeneralLogs, because super logs are added directly
             // with fixed values.
-            while (all ? control.GetAllSLogData(2, ref tMachineNumber, ref sEnrollNumber, ref sMachineNumber, ref gEnrollNumber, ref gMachineNumber, ref manipulation, ref backupNumber, ref year, ref month, ref day, ref hour, ref minute, ref second)
-                : control.GetSuperLogData(2, ref tMachineNumber, ref sEnrollNumber, ref sMachineNumber, ref gEnrollNumber, ref gMachineNumber, ref manipulation, ref backupNumber, ref year, ref month, ref day, ref hour, ref minute, ref second))
+            while (all ? control.GetAllSLogData(machineNumber, ref tMachineNumber, ref sEnrollNumber, ref sMachineNumber, ref gEnrollNumber, ref gMachineNumber, ref manipulation, ref backupNumber, ref year, ref month, ref day, ref hour, ref minute, ref second)
+                : control.GetSuperLogData(machineNumber, ref tMachineNumber, ref sEnrollNumber, ref sMachineNumber, ref gEnrollNumber, ref gMachineNumber, ref manipulation, ref backupNumber, ref year, ref month, ref day, ref hour, ref minute, ref second))
             {
                 logs.Add(string.Join(" ", tMachineNumber, sEnrollNumber, sMachineNumber, gEnrollNumber, gMachineNumber, manipulation, backupNumber, year, month, day, hour, minute, second));
             }
+            Assert.Equal(SBXPC.NoData, Terminals.LastError(control));
             return logs;
         }
     }
